Multi-line texts from the language group "fmCPUTest" display wrongly in the CPU test form's message box. The model stores every string exactly as assigned. The message box on Windows CE only breaks a line at a "\r\n" pair. A lone "\n" or "\r" shows as a box character or runs the lines together.

Every text that ends up in the message box should reach it with proper line breaks, whatever line-break style the language source used. This covers the card-ID prefix and all the error and hint messages. Single-line texts must come through unchanged.

Today every property of m_fmCPUTest is a plain pass-through. The setter stores the value in its field and the getter hands it back untouched. The header comment says so: the class does not format or validate the text. For labels and buttons that is fine. The same model also feeds the message box of the CPU test form. CPU_A assigns ui.txtMsg_GetCPUAFailed, ui.Msg_Hex and ui.CPU_CardID + strID straight to txtMsg.Text. The other txtMsg_ and Msg_ texts very probably go the same way.

The weakness lies in how those message texts arrive. The filler takes them from lngCommon.GetInfo. If that reads an XML language file, as its group/item lookup suggests, the parser probably folds every line ending inside a value to a bare "\n". A multi-line TextBox on Windows CE only treats the "\r\n" pair as a line break. So a hint that spans two lines in the language file shows as one line with a box glyph in the middle. Nothing between the lookup and txtMsg.Text repairs that, and this class is the one place every such string passes through.

I want the fix here rather than in CPU_A. The form sets txtMsg.Text from the model in several places, and one of them concatenates the card-ID prefix with strID. Patching each assignment would scatter the same conversion across the form and miss any future use. The filler is also the wrong spot: it is one of possibly several language fillers that all build this model, so the fix would have to be repeated per language. The model is the common point, and its setters are the natural hook.

I limit the conversion to the texts that land in the message box. These are txtMsg_GetCPUAFailed, txtMsg_RATSError, txtMsg_CPU_B_initialize_F, txtMsg_Cammand_Error, Msg_SendNotNull, Msg_Hex and CPU_CardID. FormText, chbC, the lbl texts and the button texts go into single-line controls, where a line break makes no sense. Rewriting them would change values that nobody has reason to touch. The seven message properties each get their setter routed through one private static helper. The conversion then lives in one place, and each property keeps its own backing field as before.

The helper first folds "\r\n" to "\n". It then turns any remaining lone "\r" into "\n", and finally expands every "\n" to "\r\n". The order matters. Expanding "\n" directly would turn an existing "\r\n" into "\r\r\n", which shows a stray box again. Folding first makes the operation idempotent, so assigning a value that is already correct, or reassigning the getter's result, gives the same string. A null value stays null. The form assigns Text from these properties and concatenates with +, and both cope with null as they do today. I leave that behaviour exactly as it is and add no fallback text.

Take Msg_Hex set to "Hex only\nseparated by spaces". Now the getter returns that string unchanged and the box shows one line with a box glyph. Afterwards the getter returns "Hex only\r\nseparated by spaces" and the box shows two lines. Take txtMsg_RATSError set to "RATS error". It contains no line break, so it comes back identical before and after. That is the case for every single-line text, so current single-line translations look the same. A value that already uses "a\r\nb" also stays "a\r\nb", and "a\rb" becomes "a\r\nb".

CPU_CardID deserves a thought because CPU_A appends strID to it. If a translation ends the prefix with a line break so the ID sits on its own line, today that shows as a glyph. Afterwards the prefix ends in "\r\n" and the ID moves to the next line as intended. Spaces are not trimmed, so a prefix like "ID: " still keeps its separator in front of the ID.

There is one observable difference for callers. For the seven message properties, the getter can now return a string that differs from what was set, namely when the assigned text had bare line breaks. Nothing in the form compares these strings. It only displays them, so this is the intended effect. Callers that pass single-line text get exactly what they get now.

The header comment becomes false as soon as some setters convert text. It must no longer call the accessors plain or say the class does no formatting. I reword it to say the class still does not validate, and that the setters of the message-box texts turn line breaks into "\r\n" pairs. The helper gets its own short summary explaining why the pair is needed. The comments on lbllReceive, txtMsg_Cammand_Error and btnSendStopText stay accurate, because names, item codes and assignment order do not change.

A test should set each of the seven message properties to "x\ny", "x\r\ny", "x\ry", "" and null. It should expect "x\r\ny" for the first three, "" and null for the last two, and the same results when the getter's output is assigned back. It should also pin down that a label or button property, say lblSend set to "x\ny", still returns "x\ny" unchanged, so the conversion does not spread beyond the message texts.

@@ -1,7 +1,8 @@
 /*
- * Holds sixteen display strings for the CPU test form as plain accessor pairs over private fields,
+ * Holds sixteen display strings for the CPU test form as accessor pairs over private fields,
  * one field per property. Chinese_fmCPUTest creates the object and assigns every property from the
- * "fmCPUTest" group. The class keeps no other state and does not format or validate the text.
+ * "fmCPUTest" group. The class keeps no other state and does not validate the text; the setters of
+ * the texts that end up in the message box turn every line break into a "\r\n" pair.
  */
 using Repository;
 
@@ -30,6 +31,19 @@
         /// btn_Send; the order does not matter because each setter is independent.
         /// </summary>
         private string btnSendStopText;
+
+        /// <summary>
+        /// Turns every line break of a message-box text into the "\r\n" pair that the multi-line
+        /// text box on Windows CE needs; a bare "\n" or "\r" would show as a box character there.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
 
         public string FormText
         {
@@ -80,19 +94,19 @@
         public string txtMsg_GetCPUAFailed
         {
             get { return getCpuAFailedText; }
-            set { getCpuAFailedText = value; }
+            set { getCpuAFailedText = ToBoxLineBreaks(value); }
         }
 
         public string txtMsg_RATSError
         {
             get { return ratsErrorText; }
-            set { ratsErrorText = value; }
+            set { ratsErrorText = ToBoxLineBreaks(value); }
         }
 
         public string txtMsg_CPU_B_initialize_F
         {
             get { return cpuBInitializeFailedText; }
-            set { cpuBInitializeFailedText = value; }
+            set { cpuBInitializeFailedText = ToBoxLineBreaks(value); }
         }
 
         /// <summary>
@@ -102,19 +116,19 @@
         public string txtMsg_Cammand_Error
         {
             get { return commandErrorText; }
-            set { commandErrorText = value; }
+            set { commandErrorText = ToBoxLineBreaks(value); }
         }
 
         public string Msg_SendNotNull
         {
             get { return sendNotNullText; }
-            set { sendNotNullText = value; }
+            set { sendNotNullText = ToBoxLineBreaks(value); }
         }
 
         public string Msg_Hex
         {
             get { return hexText; }
-            set { hexText = value; }
+            set { hexText = ToBoxLineBreaks(value); }
         }
 
         public string btnCardWake
@@ -126,7 +140,7 @@
         public string CPU_CardID
         {
             get { return cpuCardIdText; }
-            set { cpuCardIdText = value; }
+            set { cpuCardIdText = ToBoxLineBreaks(value); }
         }
 
         public string btn_Send_Stop
